The cage builder is one long routine that builds three separate scene roots in a row: the CageManager, the dress-up window and the dress-up gacha. What each part needs, such as the shared buy window or the cage itself, is carried only by local variables and by the order of the statements. It is hard to see what depends on what, or to change one part safely. Two steps are also written out by hand several times: wiring a tap to a target, and waking a template and then hiding it. The cage should be built as three clearly separated parts, each given only what it uses. The repeated template steps should be done one way everywhere. The built scene must stay exactly as it is now.

Today BuildCageParts does everything for the "Cage" scene in one body. It first builds the shared BuyDiamondWindow. Then it creates the inactive "CageManager" root, wires the description window, its buttons, the finger sprites, the cat icon template and the coupling button, and activates it. The same body then creates the inactive "DressUpWindow" root with its preview hamster, capacity button, NEW labels, category tabs and item template. Last come the inactive "Gacha" root, with its message window, private fields, capsule and hamster, and the separate "GachaButton". These are three independent roots. They are separated only by blank lines, and they reach each other through the locals shop and cage.

That coupling is real but hidden. The dress-up window stores cage in its cageManager field. The gacha sets its private cageManager field to the same cage through Set. All three parts hand shop to PayButton. Nothing in the signature says so. Someone reordering the blocks, or moving the gacha into its own scene later, has to read the whole body to find which locals cross the block boundaries. The locals also leak across blocks: template, item, w, message and capsule stay in scope long after their part is done. That invites mistakes such as wiring the gacha's button under the dress window's template by accident.

I want BuildCageParts to read as a short list of steps. It builds the buy window, builds the cage, builds the dress-up window given the cage and the buy window, and builds the gacha given the same two. Each part becomes its own static method in the partial class. BuildCageManager takes the buy window and returns the CageManager. BuildDressUpWindow and BuildDressUpGacha take the cage and the buy window and return nothing, because nothing downstream reads what they build. The dependencies then sit in the parameter lists, where the compiler checks them. The order stays in one place, the outer method, with a comment saying why the cage must come before the other two.

I pick these names with care. Scenes is a partial class spread over many files, and the other files already add helpers such as Sprite, StageButton, Set and a Click used from the tests. I avoid bare names like BuildGacha or Touch that another scene's file might plausibly already define. The names I choose name the cage's parts specifically. BuildCageParts keeps its name and its signature, since the scene switch calls it by that name.

The second weakness is repetition inside the parts. In three places a TouchMessage is added by hand and given one SendObject with a target and a method name: the dress item template sends "Click" to itself, the capsule sends "TouchSkipObject" to the gacha object, and the cat icon template sends "SelectCat" to itself. Two templates, the DressUpItem and the CatIcon, also finish the same way. They call Activate so that Awake runs and Fill completes their fields, then call SetActive(false) so that only their copies are ever shown. Each place carries its own comment explaining that pair. A future template that forgets the second call would appear on screen as a stray item.

I fold these into two small helpers next to PayButton and Hamster. TapSends adds the TouchMessage to an object and pushes a SendObject with the given target and method name. This is exactly the expression used today, so the list of sends ends with the same single entry. ActivateHidden calls Activate on the template and then SetActive(false), in that order. The comment about why the template is hidden moves onto the helper. The comments about why a template targets itself stay where they are, because that is a per-call decision: it depends on Unity remapping references inside a cloned hierarchy, which is why each copy receives its own Click or SelectCat.

I considered a bigger step: one generic template builder that creates the inactive object, adds a component, wires a tap and hides it. The two templates differ too much for that to help. The CatIcon nests a CatManager on a "Cat" child. The DressUpItem carries a hidden hamster, a check sprite that starts inactive and a NEW label. A builder that took all of that as delegates would be harder to read than the straight-line code. The two helpers cover what is identical and leave what differs in the builder methods.

I also leave StageButton alone. Its tabs already get their TouchMessage through it, and the code reaches into sendObjects[0] to set the stringParam. That path is shared with other scenes and is not part of this cage-specific tidy-up.

The behaviour must not move at all, so I check the order of side effects. Objects are created in the same sequence as today. The buy window comes first. Then the CageManager root and everything under it, ending with Activate(root). Then the DressUpWindow root, its item template with TapSends and ActivateHidden, and Activate(dress). Then the Gacha root, its capsule, the capsule's TapSends, the hamster, the cageManager Set, Activate(gachaObject), and finally the active GachaButton root. Splitting one method into three called in sequence changes none of that. Every statement inside each block stays in its original order, apart from the TouchMessage and template lines, which become calls that run the same statements.

Take the DressUpItem template as an example. Today it ends with a TouchMessage whose one send is (template, "Click"). Activate(template) then runs its Awake, and template.SetActive(false) leaves activeSelf false. Activate(dress) then wakes the window with the template still hidden. With the new lines, TapSends(template, template, "Click") leaves the same single send. ActivateHidden(template) runs Activate and then SetActive(false), so activeSelf is again false before Activate(dress). The CatIcon gives the same result. Its send is (go, "SelectCat"), Awake runs once through Activate, and the returned icon's object ends up inactive, as CageManager expects when it makes one icon per cat.

The capsule shows that TapSends must not assume the target is the object itself. There the tap sits on "Capsule" but targets gachaObject with "TouchSkipObject". So the helper takes the receiving object and the target separately, and the two template call sites pass the same object twice.

Comments need checking after the split. The summary on BuildCageParts now names its three parts and their order. The CageManager builder keeps the comment that the root is created inactive so every field is wired before Activate at the end. That is still true, because Activate(root) is the last statement before return cage. The gacha comment says CageManager is set directly to this cage rather than looked up by Fill. It stays true, because the cage now arrives as a parameter and is still passed to Set. The comment that Activate runs the template's Awake and then hides it again moves into the helper's summary.

For tests, the useful check is that the built hierarchy is unchanged. After building the cage scene, the "DressUpItem" and "CatIcon" templates should exist and be inactive. Each should carry exactly one TouchMessage send targeting itself with "Click" and "SelectCat" respectively. The capsule's single send should target the Gacha root with "TouchSkipObject". The DressUpWindow's cageManager and the gacha's private cageManager field should both be the one CageManager in the scene. A test that clicks the gacha's "GachaButton" and then taps the capsule would confirm the wiring through the new helpers end to end.

@@ -6,13 +6,21 @@
 
 public static partial class Scenes
 {
-	/// <summary>The cage's objects.</summary>
+	/// <summary>The cage's objects: the cage itself, its dress-up window and its dress-up gacha, built in that order.</summary>
 	static void BuildCageParts()
 	{
 		// One buy window serves all three of the cage's pay buttons (cat, dress capacity and
 		// gacha). It is built first because PayButton stores it in each button.
 		BuyDiamondWindow shop = BuildBuyWindow();
-
+		// The dress-up window and the gacha both hold the cage, so it is built before them.
+		CageManager cage = BuildCageManager(shop);
+		BuildDressUpWindow(cage, shop);
+		BuildDressUpGacha(cage, shop);
+	}
+
+	/// <summary>The CageManager with its description window, cat icon template and coupling button.</summary>
+	static CageManager BuildCageManager(BuyDiamondWindow shop)
+	{
 		// Root is created inactive so every field below is wired before Activate at the end shows
 		// it and Awake runs. Activate's Fill then sets only fields still unset, so this wiring is
 		// kept.
@@ -36,7 +44,12 @@
 		// This must come after the cat icon template and buttons exist. Fields left null here are
 		// filled generically by Activate.
 		Activate(root);
-
+		return cage;
+	}
+
+	/// <summary>The dress-up window: its preview hamster, capacity button, category tabs and item template.</summary>
+	static void BuildDressUpWindow(CageManager cage, BuyDiamondWindow shop)
+	{
 		GameObject dress = New("DressUpWindow", null, false);
 		DressUpWindow dressWindow = dress.AddComponent<DressUpWindow>();
 		dressWindow.cageManager = cage;
@@ -58,12 +71,14 @@
 		item.newSprite = Label(New("newSprite", template.transform), "NEW");
 		// The send targets the template itself, so a copy made from it targets that copy, because
 		// Unity remaps references inside a cloned hierarchy.
-		template.AddComponent<TouchMessage>().sendObjects.Add(new TouchMessage.SendObject { sendObject = template, methodName = "Click" });
-		// Activate runs the template's Awake; it is then hidden again so only its copies show.
-		Activate(template);
-		template.SetActive(false);
+		TapSends(template, template, "Click");
+		ActivateHidden(template);
 		Activate(dress);
-
+	}
+
+	/// <summary>The dress-up gacha: its window, capsule animation, hamster and the button that opens it.</summary>
+	static void BuildDressUpGacha(CageManager cage, BuyDiamondWindow shop)
+	{
 		GameObject gachaObject = New("Gacha", null, false);
 		GachaTest gacha = gachaObject.AddComponent<GachaTest>();
 		MessageWindow message = (MessageWindow)Make(typeof(MessageWindow), "GachaWindow", gachaObject, 0);
@@ -93,7 +108,7 @@
 		Set(gacha, "gachaItemNum", New("gachaItemNum", capsule.transform).AddComponent<UILabel>());
 		Set(gacha, "dressUpItem", New("dressUpItem", capsule.transform));
 		gacha.newSprite = Label(New("newSprite", capsule.transform), "NEW");
-		capsule.AddComponent<TouchMessage>().sendObjects.Add(new TouchMessage.SendObject { sendObject = gachaObject, methodName = "TouchSkipObject" });
+		TapSends(capsule, gachaObject, "TouchSkipObject");
 		gacha.hamsterAnimation = Hamster("GachaHamster", gachaObject.transform, false);
 		// CageManager is also a shared type that Fill would look up, but here it is set directly
 		// to this cage.
@@ -137,10 +152,9 @@
 		icon.lockSprite = Sprite("lockSprite", go.transform, "lock");
 		icon.heartSprite = Sprite("heartSprite", go.transform, "heart");
 		// The send targets the icon itself, so each copy of the icon receives its own SelectCat.
-		go.AddComponent<TouchMessage>().sendObjects.Add(new TouchMessage.SendObject { sendObject = go, methodName = "SelectCat" });
-		Activate(go);
+		TapSends(go, go, "SelectCat");
 		// The template stays hidden after its Awake; only copies are shown.
-		go.SetActive(false);
+		ActivateHidden(go);
 		return icon;
 	}
 
@@ -159,6 +173,19 @@
 		return hamster;
 	}
 
+	/// <summary>Gives go a TouchMessage whose tap calls methodName on target.</summary>
+	static void TapSends(GameObject go, GameObject target, string methodName)
+	{
+		go.AddComponent<TouchMessage>().sendObjects.Add(new TouchMessage.SendObject { sendObject = target, methodName = methodName });
+	}
+
+	/// <summary>Runs a template's Awake through Activate, then hides it again so only its copies show.</summary>
+	static void ActivateHidden(GameObject template)
+	{
+		Activate(template);
+		template.SetActive(false);
+	}
+
 	static BuyDiamondButton PayButton(string name, Transform parent, BuyDiamondWindow window, BuyDiamondButton.ItemType type, string caption)
 	{
 		GameObject go = New(name, parent, false);
